Free-form operatives work in the WHERE collection, where their SQL text is written as it stands, but ORDER BY accepts only column paths. A caller who wants to sort by an expression, such as `UPPER(ADHOCREPORT.NAME) DESC` or a CASE over several columns, has no way to pass it. Such an operative in the ordering is treated as a column path like any other.

Free-form text in ORDER BY should be written into the clause verbatim and in order. Tables it names by alias should reach FROM. It must not change how those tables are joined. Empty ordering text should be reported as a build error.

In `Build`, the WHERE loop checks each operative for `IDOpFreeForm`. When it finds one, it appends `freeForm.Sql` to the filter, records the text in `_freeForms`, and skips `Resolve`. The ORDER BY loop has no such branch. Every ordering operative goes straight to `Resolve(op, false, out node)`, and its column name is written with " ASC" or " DESC". A free-form operative there is probably handled as though its `Name` were a table path. At best that ends in the 2041 error "No table … is known."; at worst it sorts by something the caller never meant. So free-form support exists for filtering but not for sorting, even though sorting by an expression is just as common.

The direct fix is to mirror the WHERE branch in the ORDER BY loop. Free-form text is appended with the same ", " separator the structured terms use, and the loop continues. I do not append `op.Direction` to free-form text. The text may already end in DESC, and "… DESC ASC" would be invalid, so the text carries its own direction.

The subtle part is which list the text goes into. `_freeForms` serves two purposes. The scan at the end of `Build` uses it to mark tables mentioned only in text, so that they reach FROM. `JoinedByFreeForm` uses it, through `From`, to decide that a parent and child named in the same text join themselves, and then writes a CROSS JOIN instead of the foreign key join. For a WHERE text that is correct, because the text supplies the join condition. An ORDER BY text supplies no condition. If it named both ADHOCREPORT and ADHOCREPORT_REPORTTABLE and went into `_freeForms`, `From` would cross join the pair, and the result would multiply rows with nothing to filter them. So ordering texts need a list of their own, `_orderFreeForms`. The usage scan reads both lists, and `JoinedByFreeForm` keeps reading only the WHERE list.

I considered a single list of pairs holding the text and its clause, but that would touch every reader of `_freeForms`. Two lists keep `JoinedByFreeForm` and the WHERE loop exactly as they are.

Empty text needs a rule. In WHERE, an empty text adds a stray space, and a null one makes the regex in `Names` throw. In ORDER BY it would produce ", , X" or a bare "ORDER BY " at the end, which the database rejects only after the query is sent. I throw an `InvalidOperationException` for null or whitespace-only text. The existing catch turns it into the usual code 2041 result, and no SQL is sent. Trimming the text also keeps the separator spacing tidy. A side benefit is that `Names` never sees a null from this list, so the regex cannot throw on it.

Take a first example: an ordering of one free-form operative, `UPPER(ADHOCREPORT.NAME) DESC`, followed by a by-name operative `ADHOCREPORT.NAME`, ascending.
- Today the first operative goes through `Resolve` and probably yields the 2041 error.
- With the change, the ORDER BY clause reads "UPPER(ADHOCREPORT.NAME) DESC, ADHOCREPORT.NAME ASC".
- The scan marks ADHOCREPORT used, which the second operative had already done.
- No parameter is added, so the `@p` numbering from WHERE is untouched.

For a second example, take an ordering text `ADHOCREPORT_REPORTTABLE.NAME` whose derived node is already in the shared schema from an earlier join, with nothing else in the query naming that node.
- The scan calls `Use` on it. `Use` marks its parent ADHOCREPORT as well, because the node is derived.
- `From` then writes ADHOCREPORT first and the child as a LEFT JOIN on its foreign key, since `JoinedByFreeForm` ignores ordering texts.
- If the same text had gone into `_freeForms` and also named ADHOCREPORT, the child would have been cross joined.

The scan can only mark nodes the schema already holds. A text naming an alias that no earlier resolution created will not create a join, and the database reports the unknown alias. That matches WHERE free-form behaviour today, so I leave it.

A few comments become untrue or incomplete and need updating:
- the scan comment now covers text in WHERE or ORDER BY;
- the `From` summary should say the self-joining free-form operative is a WHERE one;
- `JoinedByFreeForm` gets a short note on why ordering texts are excluded;
- the field declarations explain the split between the two lists.

Callers that pass no free-form ordering today see identical SQL. The ORDER BY loop's structured path is unchanged, and so are the scan's results when `_orderFreeForms` is empty.

Tests should pin down five things:
- free-form ordering text appears verbatim in its position among structured terms, with no direction appended;
- a table named only in ordering text reaches FROM;
- a parent and child named together in ordering text still get the foreign key join rather than CROSS JOIN;
- the same pair named in WHERE text still gets CROSS JOIN;
- whitespace-only ordering text returns a 2041 result with no SQL built.

@@ -131,7 +131,16 @@
         /// count gives the next parameter name.
         /// </summary>
         private readonly List<DBParameter> _parameters = new List<DBParameter>();
+        /// <summary>
+        /// Free-form WHERE texts: they mark the tables they name as used, and a text naming a
+        /// parent and its child is taken to join them itself.
+        /// </summary>
         private readonly List<string> _freeForms = new List<string>();
+        /// <summary>
+        /// Free-form ORDER BY texts: they only mark the tables they name as used; they never
+        /// join tables, so JoinedByFreeForm does not read them.
+        /// </summary>
+        private readonly List<string> _orderFreeForms = new List<string>();
 
         public QueryBuilder(CDBSchema schema)
         {
@@ -190,16 +199,31 @@
                 }
                 foreach (IDOperative op in orderBy ?? new DBOperativeCollection())
                 {
+                    IDOpFreeForm freeForm = op as IDOpFreeForm;
+                    if (freeForm != null)
+                    {
+                        // Free-form text is written as it stands, in its place among the other
+                        // terms; no direction is appended because the text may carry its own.
+                        if (string.IsNullOrWhiteSpace(freeForm.Sql)) throw new InvalidOperationException("A free-form ORDER BY operative has no text.");
+                        string text = freeForm.Sql.Trim();
+                        order.Append(order.Length > 0 ? ", " : "").Append(text);
+                        _orderFreeForms.Add(text);
+                        continue;
+                    }
                     SchemaNode node;
                     SchemaColumn column = Resolve(op, false, out node);
                     order.Append(order.Length > 0 ? ", " : "").Append(node.Alias).Append('.').Append(column.Name)
                         .Append(op.Direction == OrderByDirection.Descending ? " DESC" : " ASC");
                 }
                 // Runs after all paths are resolved so that a table mentioned only inside
-                // free-form text, as "ALIAS.", is still marked used and written into FROM.
+                // free-form text of WHERE or ORDER BY, as "ALIAS.", is still marked used and
+                // written into FROM. Only nodes already in the schema can be found this way.
                 foreach (SchemaNode node in _schema.Nodes)
                 {
-                    if (_freeForms.Exists(text => Names(text, node))) Use(node);
+                    if (_freeForms.Exists(text => Names(text, node)) || _orderFreeForms.Exists(text => Names(text, node)))
+                    {
+                        Use(node);
+                    }
                 }
             }
             catch (InvalidOperationException e)
@@ -348,7 +372,8 @@
 
         /// <summary>
         /// The FROM clause: the tables the query uses, each joined to its parent along its foreign
-        /// key, unless a free-form operative names both tables and so joins them itself.
+        /// key, unless a free-form WHERE operative names both tables and so joins them itself.
+        /// Free-form ORDER BY text never affects the joins.
         /// </summary>
         private string From()
         {
@@ -386,6 +411,8 @@
 
         private bool JoinedByFreeForm(SchemaNode node)
         {
+            // Only WHERE texts can hold a join condition; ORDER BY texts name tables without
+            // linking them, so counting them here would cross join the pair.
             return _freeForms.Exists(text => Names(text, node) && Names(text, node.Parent));
         }
 
